In the messages popup, an item that merges gifts or requests from several senders says "Anonymous" whenever the first sender has no known friend name, even if other senders do. It should name a recognisable friend when there is one, so players know who wrote.

CreateItems takes the displayed name from the first gift of a type and never reconsiders it. If that sender is not found by GetFriend, or is found with an empty name, the name becomes "Anonymous". Each later gift from a new sender only raises count, records the ID and may add a picture, so a friend further down the list never gets named. The outcome depends purely on the order of the gifts, and the item can look as if a stranger sent it even though a friend is among the senders.

I keep the single pass over the gifts and let a later distinct sender supply the name while it is still "Anonymous". Sorting the gifts so that friends come first would also work, but it would reorder a list that other code probably reads, and the order of the pictures would change with it. The rule that cuts a name to 12 characters and falls back to "Anonymous" is now needed for two senders, so I move it into GetSenderName instead of repeating the nested conditional. That method also accepts a null friend or a null name, because it now receives later senders whose names are not read today.

Take two GoldGift gifts, the first from an unknown sender and the second from a friend called "FarmerOfBeets". Today the name is "Anonymous" and count is 1. With the new rule the name is "FarmerOfBeet", cut to 12 characters, and count is still 1. The count stays correct because it is the number of distinct senders minus one, whichever of them is named. If the first sender is a friend with a name, that name stays, and if nobody is recognised the item still says "Anonymous".

The pictures keep the order of the senders, so the named friend's picture is not moved to the front. The extra GetFriend call happens only while the name is unresolved. A test should pin down an unknown sender followed by a friend, a friend followed by another friend, a first friend with an empty name, and several senders who are all unknown, checking both the name and the count in each case. The summary of CreateItems says that the first gift sets the name, so it has to describe the new rule as well.

@@ -246,10 +246,21 @@
     }
 
     /// <summary>
+    /// Names longer than 12 characters are cut to their first 12; an empty name, or a sender not
+    /// found among friends, shows as Anonymous.
+    /// </summary>
+    private string GetSenderName(FriendsManager.Friend sender)
+    {
+        if(sender == null || string.IsNullOrEmpty(sender.name)) return "Anonymous";
+        return (sender.name.Length > 12) ? sender.name.Substring(0, 12) : sender.name;
+    }
+
+    /// <summary>
     /// Walks gift types by their integer values from GoldGift to MysteryGift, so the enum must keep
     /// those types contiguous. For each type the first gift sets the shown name and picture; each
-    /// later gift from a new sender raises count and adds a picture. Example: GoldGift gifts from
-    /// senders A, B, A give name A, ids [A, B], count 1 and two pictures.
+    /// later gift from a new sender raises count, adds a picture and replaces an Anonymous name.
+    /// Example: GoldGift gifts from friends A, B, A give name A, ids [A, B], count 1 and two
+    /// pictures; if A is not a known friend, the name is B and the rest is the same.
     /// </summary>
     private void CreateItems()
     {
@@ -271,13 +282,7 @@
                         ids.Add(gift.senderFBID);
                         if(givenSender != null)
                         {
-                            // Names longer than 12 characters are cut to their first 12; an empty
-                            // name, or a sender not found among friends, shows as Anonymous.
-                            name = (givenSender.name.Length > 12) 
-                                   ? givenSender.name.Substring(0, 12) 
-                                   : (givenSender.name.Length > 0) 
-                                       ? givenSender.name
-                                       : "Anonymous";
+                            name = GetSenderName(givenSender);
                             pictures.Add(givenSender.pictureURL);
                         }
                         else
@@ -292,6 +297,10 @@
                         {   
                             count++;
                             ids.Add(gift.senderFBID);
+                            // A recognised friend is named in place of an Anonymous sender; count
+                            // still holds the number of senders besides the named one.
+                            if(name == "Anonymous")
+                                name = GetSenderName(GameManager.Instance.friendsManager.GetFriend(gift.senderFBID));
                             // At most four picture URLs are kept; the frame loop below shows up to
                             // three.
                             if(pictures.Count < 4)
